If the first reader used to load a DokumentOrdner lacks one of the expected columns, that load fails with an exception. The class still considers its column positions resolved, though. Every later load, even from a complete reader, then runs with positions that were never determined and can put values from the wrong column into a folder. A failed first load must leave nothing behind: the next load should resolve the positions afresh, and a reader that still lacks a column should fail again with the same exception. Loads from complete readers must behave as they do today.

The trouble sits in InitFieldIdxDict. It assigns a new, empty dictionary to CFieldIdxDict and only afterwards asks the reader for the ordinals, one column at a time. The same property serves as the "already initialized" marker: the method returns at once when it is not null, and InternalLoadDataFromReader calls the method only when it is null. So the marker is set before the work it vouches for has been done.

That does no harm as long as all nine GetOrdinal calls succeed. DbDataReader.GetOrdinal throws IndexOutOfRangeException for a missing column, however, and the existing comment even records the consequence: the map is already non-null at that point and later calls skip initialization. The first load fails loudly, which is right. What follows is quiet, which is not, because each later load trusts a map that was abandoned halfway.

Take a fresh process and a first reader that delivers the columns in the order of the constants but without LeftID. Today IdxDokumentOrdnerID becomes 0, IdxName 1, IdxSystemOrdner 2 and IdxSysFlags 3, then the lookup of LeftID throws. CFieldIdxDict stays behind with four entries. IdxLeftID, IdxRightID, IdxParentFolder, IdxColumnSettings and IdxSSMA_TimeStamp have never been assigned, so they hold the int default of 0.

Now a second reader arrives with all nine columns at positions 0 to 8. The present code sees a non-null map and resolves nothing, so IdxParentFolder is still 0 where it should be 6. Position 0 is the id column, so for a row with id 17 the parent folder would be taken from the id and the folder would probably end up as its own parent. The text and timestamp columns would be looked up at position 0 too, and whether that throws or converts depends on PocoDataReader, which I still have to check. Either outcome is wrong for a perfectly good reader.

With the new order of work the first reader throws at the same column, but nothing static has been touched yet: CFieldIdxDict is still null and the Idx properties are as they were. The second reader therefore goes through the full resolution, gets 0 to 8, and IdxParentFolder is 6. If the second reader also lacks LeftID, it gets the same IndexOutOfRangeException as the first, which is far easier to diagnose than a folder tree that has gone subtly wrong.

The way to get there is to collect the ordinals in a local dictionary, copy them into the Idx properties once all nine are known, and assign CFieldIdxDict as the very last statement. Everything that can fail because of the reader happens before the first static write. The copy step only looks up keys that were added a few lines earlier, so it cannot fail on account of a missing column.

I considered wrapping the existing sequence in a try block and setting CFieldIdxDict back to null on failure. That would repair the marker, but the Idx properties would still be left half updated, and the map would be visible in an incomplete state while the lookups run. Working on a local needs no error handling at all and leaves the exception to travel exactly as it does now. Resolving the ordinals on every load would also avoid the stale state, but it gives up the deliberate sharing between instances and changes far more than this problem calls for.

The half-updated properties matter in a second situation, namely after the cleanup action has set the map to null. Suppose an earlier complete load left IdxDokumentOrdnerID at 0 and IdxName at 1, and the next reader delivers Name at 0 and DokumentOrdnerID at 1 but has no SSMA_TimeStamp. Today the two properties become 1 and 0 before the exception, mixed with an old timestamp position. With the local dictionary they keep 0 and 1 as a consistent set, the map remains null, and the next complete reader overwrites all of them together.

The cleanup registration has to move as well. At present it is added to CleanupList before the lookups. Since a failed attempt will now be repeated, leaving it there would register one more identical action for each failure. Placed after the lookups, it is added only when there is a map to clear. I keep it just ahead of the final assignment, so the map never exists without its cleanup action being registered.

There is a modest gain for parallel loads too, because another thread no longer finds a non-null map while the lookups are still under way. I do not claim full thread safety from this. Two threads may still both see null and both resolve, and there is no lock or memory barrier here. With readers of the same column order they arrive at the same numbers, so I leave locking out of it.

For callers the surface stays the same. The CField constants and the Idx properties keep their names and types, and code elsewhere that uses CFieldName as a column name is unaffected. The columns are still asked for in the same order, so the exception names the same first missing column as before. Several comments do become false or misleading: the overview at the top, the remarks on the Idx properties and on CFieldIdxDict, and the one in the loader that speaks of the first reader. They should say that only a reader with every column counts.

A test should load from a reader without LeftID, expect IndexOutOfRangeException, and check that CFieldIdxDict is null. It should then load a complete row and check that the parent folder comes from its own column. A second failing load in a row should throw again, and a test for the reordered reader should confirm that the Idx properties survive a failure unchanged. Because the state is static, each test has to start with the map cleared, probably by running the registered cleanup actions.

@@ -2,8 +2,10 @@
  * Holds a document folder's stored column values and moves them between the database reader, the
  * change-tracked properties and copies of the entity. Each property setter acts only when the
  * value really differs: it calls BeginEdit before writing the backing field and OnPropertyChanged
- * after. InternalLoadDataFromReader builds a static map of column ordinals on its first call,
- * shared by every instance. It then writes each column straight into the backing fields, so
+ * after. InternalLoadDataFromReader builds a static map of column ordinals on the first call whose
+ * reader supplies every column, and all instances share it. If a column is missing, the call
+ * throws, no map is kept and the next call tries again. With the map in place, each call writes
+ * the columns straight into the backing fields, so
  * loading triggers no edit tracking or notification. GetRowVersion and SetRowVersion map the
  * timestamp bytes to and from a ulong.
  */
@@ -398,8 +400,9 @@
         public const string CFieldSSMA_TimeStamp = "SSMA_TimeStamp";
 
         /// <summary>
-        /// Static, so every instance uses the ordinals found in the first reader. They are
-        /// meaningful only after InitFieldIdxDict has run.
+        /// Static, so every instance uses the ordinals found in the first reader that supplied all
+        /// columns. They are meaningful only while CFieldIdxDict is not null. InitFieldIdxDict
+        /// sets them all together, and a failed attempt leaves them unchanged.
         /// </summary>
         public static int IdxDokumentOrdnerID { get; private set;}
         public static int IdxName { get; private set;}
@@ -412,7 +415,8 @@
         public static int IdxSSMA_TimeStamp { get; private set;}
         
         /// <summary>
-        /// Stays null until the first load. GetFieldIdxDict then returns null, as its summary says.
+        /// Stays null until a load has resolved every column. Until then GetFieldIdxDict returns
+        /// null, as its summary says. A non-null map is always complete.
         /// </summary>
         public static Dictionary<string, int> CFieldIdxDict { get; private set; } = null;
 
@@ -431,38 +435,44 @@
             if (CFieldIdxDict != null) return;
             if (reader == null) throw new ArgumentNullException("reader");
 
+            // DbDataReader.GetOrdinal throws IndexOutOfRangeException for a missing column. The
+            // ordinals are therefore collected in a local map first, so that a failure leaves the
+            // static state untouched and the next load initializes again.
+            Dictionary<string, int> fieldIdxDict = new Dictionary<string, int>();
+            fieldIdxDict.Add(CFieldDokumentOrdnerID, reader.GetOrdinal(CFieldDokumentOrdnerID));
+            fieldIdxDict.Add(CFieldName, reader.GetOrdinal(CFieldName));
+            fieldIdxDict.Add(CFieldSystemOrdner, reader.GetOrdinal(CFieldSystemOrdner));
+            fieldIdxDict.Add(CFieldSysFlags, reader.GetOrdinal(CFieldSysFlags));
+            fieldIdxDict.Add(CFieldLeftID, reader.GetOrdinal(CFieldLeftID));
+            fieldIdxDict.Add(CFieldRightID, reader.GetOrdinal(CFieldRightID));
+            fieldIdxDict.Add(CFieldParentFolder, reader.GetOrdinal(CFieldParentFolder));
+            fieldIdxDict.Add(CFieldColumnSettings, reader.GetOrdinal(CFieldColumnSettings));
+            fieldIdxDict.Add(CFieldSSMA_TimeStamp, reader.GetOrdinal(CFieldSSMA_TimeStamp));
+
+            // Every column was found, so the Idx properties can be set together.
+            IdxDokumentOrdnerID = fieldIdxDict[CFieldDokumentOrdnerID];
+            IdxName = fieldIdxDict[CFieldName];
+            IdxSystemOrdner = fieldIdxDict[CFieldSystemOrdner];
+            IdxSysFlags = fieldIdxDict[CFieldSysFlags];
+            IdxLeftID = fieldIdxDict[CFieldLeftID];
+            IdxRightID = fieldIdxDict[CFieldRightID];
+            IdxParentFolder = fieldIdxDict[CFieldParentFolder];
+            IdxColumnSettings = fieldIdxDict[CFieldColumnSettings];
+            IdxSSMA_TimeStamp = fieldIdxDict[CFieldSSMA_TimeStamp];
+
             // Adds a cleanup action that sets the map back to null. The next load then builds it
             // again from its reader, overwriting the Idx properties.
             CleanupList.Add(new PocoClassCleanup(() => { CFieldIdxDict = null; }));
-            CFieldIdxDict = new Dictionary<string, int>();
-            // DbDataReader.GetOrdinal throws IndexOutOfRangeException for a missing column. Since
-            // the map was assigned just above, it is already non-null at that point, and later
-            // calls skip initialization.
-            IdxDokumentOrdnerID = reader.GetOrdinal(CFieldDokumentOrdnerID);
-            CFieldIdxDict.Add(CFieldDokumentOrdnerID, IdxDokumentOrdnerID);
-            IdxName = reader.GetOrdinal(CFieldName);
-            CFieldIdxDict.Add(CFieldName, IdxName);
-            IdxSystemOrdner = reader.GetOrdinal(CFieldSystemOrdner);
-            CFieldIdxDict.Add(CFieldSystemOrdner, IdxSystemOrdner);
-            IdxSysFlags = reader.GetOrdinal(CFieldSysFlags);
-            CFieldIdxDict.Add(CFieldSysFlags, IdxSysFlags);
-            IdxLeftID = reader.GetOrdinal(CFieldLeftID);
-            CFieldIdxDict.Add(CFieldLeftID, IdxLeftID);
-            IdxRightID = reader.GetOrdinal(CFieldRightID);
-            CFieldIdxDict.Add(CFieldRightID, IdxRightID);
-            IdxParentFolder = reader.GetOrdinal(CFieldParentFolder);
-            CFieldIdxDict.Add(CFieldParentFolder, IdxParentFolder);
-            IdxColumnSettings = reader.GetOrdinal(CFieldColumnSettings);
-            CFieldIdxDict.Add(CFieldColumnSettings, IdxColumnSettings);
-            IdxSSMA_TimeStamp = reader.GetOrdinal(CFieldSSMA_TimeStamp);
-            CFieldIdxDict.Add(CFieldSSMA_TimeStamp, IdxSSMA_TimeStamp);
+            // Assigned last, because a non-null map marks the initialization as complete.
+            CFieldIdxDict = fieldIdxDict;
 
         }
 
         protected override void InternalLoadDataFromReader(DbDataReader reader)
         {
-            // Ordinals come from the first reader only, so every later reader must deliver the
-            // same column order.
+            // Ordinals come from the first reader that supplied every column, so every later
+            // reader must deliver the same column order. If a column is missing here, the
+            // exception leaves the map null and the next load resolves the ordinals again.
             if (CFieldIdxDict == null) InitFieldIdxDict(reader);
             PocoDataReader pocoReader = new PocoDataReader(reader);
             // Writes straight into the fields by ref. This bypasses the setters, BeginEdit, change
